A login session always lasts one day: the token and the cached entries that go with it both use a fixed lifetime. A site that works in eight-hour shifts, or wants a session to last a week, cannot change this without a new build. Let an installation choose the length through an optional setting, `Jwt:SessionHours`, in whole hours from 1 to 720. The token and the cached entries must always follow the same value. Without the setting, or with a blank one, sessions last one day as today. An unusable value must fail the login with a message that names the setting.

The session length is written out three times today. The protected password goes into the cache with `TimeSpan.FromDays(1)`, the station name goes in with the same expression, and the token gets `expires: DateTime.Now.AddDays(1)`. Nothing ties the three together except a comment saying that the password entry lives as long as the token. No configuration value is consulted for any of them, so an installation gets one day whatever it needs.

The three lifetimes belong to one session, because the cache keys are built from the same `sessionId` that is handed to `GenerateJwtToken`. If only the token became configurable, a week-long token would outlive its cached password after the first day, and whatever reads that entry later would probably fail for a user whose token still looks good. The reverse, a short token with day-long entries, leaves data in memory that no live session needs. So I want one value, read once per login and used in all three places.

I read it at the top of the successful branch, before anything is cached, and hold it in a local `sessionLifetime`. Both `_cache.Set` calls take it, and `GenerateJwtToken` receives it as an extra parameter. That method is private, so its signature is free to change. Letting it look the setting up for itself would be slightly shorter, but a configuration reload between the two reads could then give the token and the entries different lengths.

For the format I choose a whole number of hours. A `TimeSpan` string is the obvious alternative, but it has a trap: a bare `8` parses as eight days, not eight hours. Hours written as an integer have no such second reading and are fine enough for shifts. The setting sits beside the signing key in the `Jwt` section, and its name becomes a public constant in the same way as `JwtSigningKeySetting`, which the host startup code already uses to read its key.

A missing or blank setting gives 24 hours, which is exactly what `FromDays(1)` and `AddDays(1)` give now, so an installation that configures nothing sees no difference. A value that is present but unusable should not quietly become one day, because an administrator who typed `8h` would believe that the shift length is in force. I throw an `InvalidOperationException` that names the setting and the allowed range. The catch in `AuthenticateUserAsync` turns it into a failed response, so the controller still gets an `AuthResponse` back from `AuthenticateAsync`.

The range needs both ends. Zero or a negative number would describe a session that is over before it starts. At the top, an integer such as 2147483647 parses happily but lands far beyond what a `DateTime` can hold, and the resulting error would say nothing about the setting. A ceiling of 720 hours, thirty days, is my own judgement; it leaves room for the week-long case and stays well clear of overflow.

Take a login at 07:00 with the setting at `8`. Under the present lines the value is ignored, and the token expires at 07:00 the next day, with cache entries of one day. Under the new lines the token expires at 15:00 and both entries are stored for eight hours. With `0`, `721` or `8.5` the present lines still give one day, while the new ones refuse the login with the range message, and because the lookup comes first no cache entry is made for that attempt.

Tests should pin the default by checking that an absent setting and a blank one both give a token expiring about 24 hours ahead. With `8`, the token and both cache entries should share the eight-hour length, including the station entry when a machine name is sent. The bounds deserve their own cases: `1` and `720` accepted, `0`, `721` and non-numeric text refused. The comment beside the password entry also has to change, since it states one day as a fact.

@@ -35,6 +35,14 @@
     public const string SqlAuthStationKeyPrefix = "SqlAuth_Station_";
     /// <summary>Setting that holds the key the tokens are signed with; the host checks them under the same one.</summary>
     public const string JwtSigningKeySetting = "Jwt:SigningKey";
+    /// <summary>
+    /// Optional setting for how long a session lasts, in whole hours. It covers both the token and
+    /// the cache entries that belong to it. If it is missing or blank, a session lasts one day.
+    /// </summary>
+    public const string SessionHoursSetting = "Jwt:SessionHours";
+
+    private const int DefaultSessionHours = 24;
+    private const int MaxSessionHours = 720;
 
     private readonly ITenantConnectionResolver _tenantResolver;
     private readonly ITenantSetupService _tenantSetupService;
@@ -139,10 +147,13 @@
             if (user?.IdTercero != null)
             {
                 string sessionId = Guid.NewGuid().ToString();
+                // Read once, before anything is cached, so that the token and the cache entries
+                // of this session always get the same lifetime.
+                TimeSpan sessionLifetime = GetSessionLifetime();
                 // The cache holds only the protected form of the password, and the entry lives for
-                // one day, the same as the token.
+                // the configured session lifetime, the same as the token.
                 string encryptedPassword = _protector.Protect(request.Password);
-                _cache.Set($"{SqlAuthSessionKeyPrefix}{sessionId}", encryptedPassword, TimeSpan.FromDays(1));
+                _cache.Set($"{SqlAuthSessionKeyPrefix}{sessionId}", encryptedPassword, sessionLifetime);
 
                 // The trimmed station name is set on the connection's credentials before the
                 // workstation config is loaded, so the load runs for that machine. It is then
@@ -153,7 +164,7 @@
                     db.Credentials.MachineName = machineName;
                     await EvvaRex.BussinessObjects.Funcs.LoadWorkStationConfig(db);
                     await EvvaRex.BussinessObjects.CacheInfo.Cache.GetAsync<Merlin_ParametrosEmpresa_Estaciones>(machineName, db);
-                    _cache.Set($"{SqlAuthStationKeyPrefix}{sessionId}", machineName, TimeSpan.FromDays(1));
+                    _cache.Set($"{SqlAuthStationKeyPrefix}{sessionId}", machineName, sessionLifetime);
                 }
 
                 // Resolve and activate LocalService URL from the customer certificate
@@ -167,7 +178,7 @@
                     ServicesFactory.LocalMode = true;
                 }
 
-                string token = GenerateJwtToken(request.UserName, request.TenantId, sessionId);
+                string token = GenerateJwtToken(request.UserName, request.TenantId, sessionId, sessionLifetime);
                 
                 return new AuthResponse 
                 { 
@@ -186,7 +197,28 @@
         }
     }
 
-    private string GenerateJwtToken(string userName, string tenantId, string sessionId)
+    /// <summary>
+    /// Reads the session lifetime from configuration. A value that is present but unusable throws
+    /// instead of falling back to the default, and AuthenticateUserAsync's catch turns that into a
+    /// failed response that names the setting.
+    /// </summary>
+    private TimeSpan GetSessionLifetime()
+    {
+        string configuredHours = _configuration[SessionHoursSetting];
+        if (string.IsNullOrWhiteSpace(configuredHours))
+        {
+            return TimeSpan.FromHours(DefaultSessionHours);
+        }
+
+        if (!int.TryParse(configuredHours, out int hours) || hours < 1 || hours > MaxSessionHours)
+        {
+            throw new InvalidOperationException($"Setting {SessionHoursSetting} must be a whole number of hours from 1 to {MaxSessionHours}.");
+        }
+
+        return TimeSpan.FromHours(hours);
+    }
+
+    private string GenerateJwtToken(string userName, string tenantId, string sessionId, TimeSpan lifetime)
     {
         var claims = new[]
         {
@@ -204,7 +236,7 @@
             issuer: "EvvaRex.WebApi.LocalHost",
             audience: "EvvaRex.UI.Blazor",
             claims: claims,
-            expires: DateTime.Now.AddDays(1),
+            expires: DateTime.Now.Add(lifetime),
             signingCredentials: creds
         );
 
